Reading a result element treats any PlateID attribute as authoritative. If the file holds an empty PlateID or the `NoPlateID` placeholder, the caller-supplied fallback plate ID is ignored, and the loaded result says it has no usable plate. Callers also have no single way to ask whether a result names a real plate. Each has to check for null, blank and the placeholder on its own.

Empty or placeholder IDs should count as "no plate ID" when reading, so the fallback fills in. There should also be one public check for whether a real plate ID is set. Callers that pass no fallback must behave exactly as today.

Today `SetValuesFromXElement` does one thing with the PlateID attribute. If it exists, its string goes into `PlateID`. Otherwise `defaultPlateID` is used. The only test is `plateIDElement != null`, so an attribute present with an empty value, or holding the `No_Plate_ID` constant "NoPlateID", counts as a real plate and wins over the fallback.

The class clearly has a notion of "no plate". `No_Plate_ID` is declared right at the top. `GetElement` writes PlateID whenever the property is non-null, so a placeholder or empty string set on the object goes to the file unchanged. The read path, though, has no notion of "no plate". The remarks on `GetInstance` explain that the fallback exists so plates measured without a written plate ID still get a consistent one. An attribute that is blank or holds the placeholder is, in substance, the same "not written" case. At the moment it defeats the fallback.

The second gap is on the consumer side. After loading, `PlateID` may be null (no attribute, null fallback), empty, "NoPlateID", or a real ID. Anything that wants to show or compare plates has to repeat that three-way check. One predicate belongs here, next to the constant that defines the placeholder.

So I add a public static `IsPlateIDSpecified(string)`. It returns false for null, empty or whitespace-only strings and for an exact ordinal match with `No_Plate_ID`, and true otherwise. On top of it sits a read-only instance property `HasPlateID`. It has no backing field, so `MemberwiseClone` and the `[Serializable]` field set are unaffected. `GetElement` stays as it is. The stored format must not change, and a result that really holds "NoPlateID" should still write it back the same way.

The read rule becomes this. Take the file's value when it names a real plate. If the attribute exists but is blank or the placeholder, and the caller passed no fallback (null), keep the file's value as before. In every other case use `defaultPlateID`. That extra clause matters. The existing comment notes that the AnalysisResult path passes null. Without the clause, a file value of "NoPlateID" read with a null fallback would turn into null instead of "NoPlateID". That would quietly change what a null-passing caller gets, and I don't want that.

I considered simply treating a blank or placeholder attribute as missing and always using the fallback. That alternative is simpler, but it breaks the null-fallback case just described. I also considered normalising everything to `No_Plate_ID` or to null on read. That would change values callers see even when they supply no fallback, and it would also change what gets written back. Neither fits a small, opt-in feature.

Some examples with fallback "P1":
- An element with PlateID "P2" gives "P2" now and after the change.
- An element with no PlateID gives "P1" both times.
- An element with PlateID "NoPlateID" gives "NoPlateID" today and "P1" afterwards.
- An element with PlateID "" gives "" today and "P1" afterwards.

With a null fallback, "NoPlateID" stays "NoPlateID", "" stays "", a missing attribute stays null, and "P2" stays "P2". So null-passing callers see identical results.

Edge cases in the predicate:
- The placeholder comparison is exact and ordinal, so "noplateid" or " NoPlateID " count as real IDs. That matches how the constant is written and avoids guessing at variants.
- Whitespace-only strings count as unspecified, via `string.IsNullOrWhiteSpace`.
- If the fallback itself is "NoPlateID" and the file is blank, the result is "NoPlateID". That is harmless, and `HasPlateID` reports false either way.

Several comments have to follow the new behaviour. The class header currently says the fallback is used "only when the element has none". The comment in `SetValuesFromXElement` says the file's plate ID "always wins". The `defaultPlateID` parameter doc should mention the blank and placeholder cases too. The remark that the result's own plate ID is always inherited when present still holds for real IDs, so it can stay.

Tests should cover:
- All four attribute states (missing, empty, "NoPlateID", real) crossed with a null and a non-null fallback, checking the values listed above.
- `HasPlateID` being false for null, "", "   " and "NoPlateID", and true for "P2".
- Round-tripping through `GetElement` and `GetInstance` with a null fallback preserving a stored "NoPlateID", to show the written form is unchanged.
- The `Clone` copy reporting the same `HasPlateID` as the original.

@@ -2,8 +2,9 @@
  * Records the outcome of one measurement and maps it to a ResultInfo element: begin and end time,
  * result, software, plate ID and protocol path. The times and the result are required attributes,
  * the software fields and plate ID are optional, and the protocol path is a nested element handled
- * by ValueData. GetInstance lets the caller supply a plate ID that is used only when the element
- * has none. Clone copies the object and gives the copy its own ProtocolPath.
+ * by ValueData. GetInstance lets the caller supply a plate ID that is used when the element has
+ * none, or only an empty value or the No_Plate_ID placeholder. HasPlateID tells whether a real
+ * plate ID is set. Clone copies the object and gives the copy its own ProtocolPath.
  */
 using System;
 using System.Xml.Linq;
@@ -63,6 +64,14 @@
 			set { this.plateID = value; }
 		}
 		/// <summary>
+		/// True when PlateID names a real plate. Null, empty or white-space values and the
+		/// No_Plate_ID placeholder all count as no plate ID.
+		/// </summary>
+		public bool HasPlateID
+		{
+			get { return IsPlateIDSpecified(this.PlateID); }
+		}
+		/// <summary>
 		/// プロトコルファイルのパス、RelativePath or DefaultPath or EmbeddedPath
 		/// </summary>
 		public ValueData<string> ProtocolPath
@@ -78,7 +87,8 @@
         /// <param name="element">このクラスに対応する要素</param>
         /// <param name="defaultPlateID">
         /// 解析結果情報(AnalysisResult.xml) からの読み込み処理の場合、計測結果情報(ResultInfo.xml)にプレートIDとして書き出されなかったコンボで変換して計測されたプレートの場合に解析結果情報でプレートIDを上書きしています。
-        /// 使わないときは nullを指定してください。
+        /// 要素にプレートIDが無い場合のほか、空やNo_Plate_IDの場合にも使われます。
+        /// 使わないときは nullを指定してください。nullの場合、要素にあるプレートIDはそのまま使われます。
         /// </param>
         /// <remarks>
         /// 解析結果のプレートIDを互換定義で古いまま保持している場合に変換後の新しいServiceConsoleでプレートに基づいた表示処理を行う場合に
@@ -89,6 +99,16 @@
 			var instance = new ResultInfo();
 			instance.SetValuesFromXElement(element, ICMSchemaUtil.NS, defaultPlateID);
             return instance;
+        }
+
+        /// <summary>
+        /// プレートIDが指定されているかどうか
+        /// </summary>
+        /// <param name="plateID">判定するプレートID</param>
+        /// <returns>null、空、空白のみ、No_Plate_IDの場合は false</returns>
+        public static bool IsPlateIDSpecified(string plateID)
+        {
+            return !string.IsNullOrWhiteSpace(plateID) && plateID != No_Plate_ID;
         }
         
         /// <summary>
@@ -137,12 +157,15 @@
 			{ this.SoftwareVersion = (string)softWareVersionElement; }
 
 			var plateIDElement = element.Attribute(ns + "PlateID");
-			// The file's plate ID always wins, and defaultPlateID fills in only when the attribute
-			// is absent. With defaultPlateID "P1", an element carrying PlateID "P2" gives "P2" and
-			// one without it gives "P1"; AnalysisResult's call passes null and so leaves PlateID
-			// null.
-			if (plateIDElement != null)
-			{ this.PlateID = (string)plateIDElement; }
+			// The file's plate ID wins whenever it names a real plate. defaultPlateID fills in when
+			// the attribute is absent, and also when it is empty or holds the No_Plate_ID
+			// placeholder, as long as defaultPlateID is not null. With defaultPlateID "P1", an
+			// element carrying PlateID "P2" gives "P2", one without it gives "P1" and one carrying
+			// "NoPlateID" gives "P1"; AnalysisResult's call passes null and so keeps whatever the
+			// file holds, leaving PlateID null when the attribute is absent.
+			string filePlateID = plateIDElement != null ? (string)plateIDElement : null;
+			if (IsPlateIDSpecified(filePlateID) || (plateIDElement != null && defaultPlateID == null))
+			{ this.PlateID = filePlateID; }
 			else
 			{ this.PlateID = defaultPlateID; }
 
